The guitar-neck renderer builds its editor once, from the first wrapper it receives. If the renderer is later handed a different wrapper, for example when a page or list cell is reused for another instrument, the old neck stays on screen. Its name, fret count and tuning are the old ones, and so is its hide-notes setting. The screen then shows the wrong instrument, and taps report notes on strings the new wrapper doesn't have. When a new wrapper describes a different instrument, the renderer should show that instrument. It should also respect each wrapper's hide-notes setting.

Today `OnElementChanged` creates the `InstrumentEditor` only when `Editor == null`. It takes `InstrumentName`, `FretsCount`, `Tuning` and `OnlyOneNoteToggle` from that wrapper and sets `HideNotes` from it. Every later wrapper reuses the editor unchanged; the comment above the block says so. The later wrapper's reset and cache callbacks are wired up, and the six handled properties are pushed through `Apply`. Nothing in that path looks at the later wrapper's instrument or its `HideNotes`. So the gap is real. A renderer that moves from a guitar wrapper to a ukulele wrapper keeps drawing the guitar.

I want the editor rebuilt when the new wrapper's instrument differs from the one the current editor was built from. To know that, the renderer has to remember what it built with. I keep three fields for the name, fret count and tuning, typed as `object`, and compare them with `object.Equals`. That keeps me independent of the exact property types on the wrapper. Boxed ints and strings compare by value. The tuning compares however its type defines equality, which is probably by reference. If two wrappers hold equal tunings in distinct objects, the editor is rebuilt when it did not strictly need to be. That costs a fresh editor and the current selection, which is the safe direction. A small `NeedsNewEditor` helper returns true when there is no editor yet or any of the three values differ. It replaces the bare null check.

I leave the toggle mode out of the comparison. It is already pushed on every element change through `OnlyOneNoteToggleMode` into `Editor.OnlyOneNote`, so a wrapper with a different toggle mode is already honoured. The constructor argument is still taken from the wrapper the editor is built from. I considered always building a new editor on every element change. That would drop the selection and redo the view even when the same instrument is shown again, and the reuse the existing comment describes is worth keeping.

When a rebuild happens, the old native view has to leave the renderer before the new one goes in. Android's `SetNativeControl` probably does not remove a previous control itself. I call `RemoveView(Control)` first when `Control` is set. Removing a view that is not a child does nothing, so this is harmless either way. After that, `SetNativeControl(Editor.NativeView)` installs the new neck. The existing pushes through `Apply` then set view mode, frets to show, toggle, play-on-tap, tuning mode and chord on the new editor. Because every one of those names is handled, `Apply` also relayouts with `Width` and `Height` once the view has a width. So the new editor gets a frame without extra code.

The note handler needs care. Today it reads `Editor.SelectedNotes` through the property. After a rebuild, a stray event from the replaced editor would report the new editor's notes. I build into a local `editor` and let the handler forward only while `editor == Editor`, reading that editor's own `SelectedNotes`. It still reads `Element` at event time, so notes go to the current element and are dropped while none is set, as before.

`HideNotes` moves out of the construction block and is set from every new wrapper. This is a visible change: a reused editor now follows the new wrapper's value instead of keeping the first one's. The comment on the block is rewritten, because it currently says later wrappers' values are not applied. Changing these values on the same wrapper is still not followed, and the comment keeps saying so.

Two examples. First wrapper "Guitar" with 12 frets, then wrapper "Ukulele" with 12 frets and another tuning. Today the second wrapper shows the first wrapper's neck and reports its notes. With the new lines, the names differ, so a new editor is built from the ukulele values and displayed. Second, the same instrument values and the same tuning object, but `HideNotes` false and then true. Today notes stay visible. Now the editor is reused and its notes are hidden.

A test should hand one renderer two wrappers with different instruments. It should then check that `Editor.Instrument.Strings` and `Editor.FretsToShow` follow the second one, and that a tap reaches the second wrapper's `NotesChanged`. A second test should reuse equal values and check that the editor instance stays the same while `HideNotes` follows the new wrapper. Existing callers that read `renderer.Editor` keep working.

@@ -12,6 +12,11 @@
     public class InstrumentEditorRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<InstrumentEditorWrapper, Zendelix.Renderers.Renderer>
     {
         public InstrumentEditor Editor { get; private set; }
+
+        // Values the current editor was built from; a wrapper whose values differ gets a new editor.
+        object builtInstrumentName;
+        object builtFretsCount;
+        object builtTuning;
 
         protected override void OnElementChanged(ElementChangedEventArgs<InstrumentEditorWrapper> e)
         {
@@ -30,18 +35,37 @@
                 return;
             }
 
-            // The editor is built once from the first wrapper's name, frets, tuning and toggle
-            // mode; later wrappers reuse it, and changes to those values are not applied.
-            if (Editor == null)
+            // The editor is built from the wrapper's name, frets, tuning and toggle mode. A later
+            // wrapper reuses it while its name, frets and tuning match; otherwise a new editor
+            // replaces the old one. Changes to those values on the same wrapper are not applied.
+            if (NeedsNewEditor(wrapper))
             {
-                Editor = new InstrumentEditor(new StringInstrument(wrapper.InstrumentName, wrapper.FretsCount, wrapper.Tuning), false, Context, wrapper.OnlyOneNoteToggle);
-                Editor.SelectionMode = NoteSelectionMode.Fret;
-                Editor.HideNotes = wrapper.HideNotes;
+                if (Control != null)
+                {
+                    RemoveView(Control);
+                }
+
+                var editor = new InstrumentEditor(new StringInstrument(wrapper.InstrumentName, wrapper.FretsCount, wrapper.Tuning), false, Context, wrapper.OnlyOneNoteToggle);
+                editor.SelectionMode = NoteSelectionMode.Fret;
                 // Element is read on each change, not the captured wrapper, so notes reach the
-                // current element and are dropped while none is set.
-                Editor.NoteChanged += (sender, args) => Element?.OnNotesChanged(Editor.SelectedNotes);
+                // current element and are dropped while none is set. Notes from an editor that
+                // has since been replaced are dropped as well.
+                editor.NoteChanged += (sender, args) =>
+                {
+                    if (editor == Editor)
+                    {
+                        Element?.OnNotesChanged(editor.SelectedNotes);
+                    }
+                };
+                Editor = editor;
+                builtInstrumentName = wrapper.InstrumentName;
+                builtFretsCount = wrapper.FretsCount;
+                builtTuning = wrapper.Tuning;
                 SetNativeControl(Editor.NativeView);
             }
+
+            // HideNotes is taken from every wrapper, not only the one the editor was built from.
+            Editor.HideNotes = wrapper.HideNotes;
 
             wrapper.ResetInstrumentState = () => Editor.SelectedNotes = null;
             wrapper.ClearInstrumentDrawingCache = () => Editor.ClearDrawingCache();
@@ -53,6 +77,18 @@
             {
                 Apply(property.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// True when no editor exists yet or the wrapper's name, frets or tuning differ from the
+        /// values the current editor was built from.
+        /// </summary>
+        bool NeedsNewEditor(InstrumentEditorWrapper wrapper)
+        {
+            return Editor == null
+                || !object.Equals(builtInstrumentName, wrapper.InstrumentName)
+                || !object.Equals(builtFretsCount, wrapper.FretsCount)
+                || !object.Equals(builtTuning, wrapper.Tuning);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
